When an IMAP client sends a command the session cannot run, the command factory gives back the same Bad command in two different cases: the name does not exist at all, or the name is real but belongs to another session state, such as LOGIN while a folder is open. The server code cannot tell a misspelling from a command sent at the wrong moment, so it cannot give a useful answer or diagnosis. Let callers ask which case applies, and in which states a given name is accepted. Commands created today must stay exactly as they are.

CreateCommand upper-cases the name, switches on the session state, tries the lookups that belong to that state, and finally tries the any-state lookup. If all of them return null it builds an OzImapCommand_Bad. The comment just above that construction says plainly that the point is reached both for unknown names and for names not permitted in the current state. Two different facts go into one object there, and nothing that comes back tells them apart.

The distinction matters to whoever answers the client. A misspelled name means the client is speaking something the server does not know; a known name in the wrong state means the client is out of step with the session, for example because it believes it has not logged in yet. The remedy differs, and so should whatever the server says or records. Today the only way to find out is to call CreateCommand again with every other state and check each result for Bad, or to repeat the factory's knowledge of names and states somewhere else, which is the knowledge this class exists to hold.

The cause is structural rather than a wrong comparison. The search for a match and the decision to substitute Bad live in one method, so the moment at which nothing matched is never visible outside it. If I separate the search from the substitution, the null that the search produces becomes usable for more than one purpose. CreateCommand keeps turning it into Bad, and a second public method can turn it into an answer about the reason.

So I move the state switch into a private createAllowedCmd that takes the upper-cased name and the state and returns null when nothing matches. CreateCommand becomes the upper-casing, one call to that helper, and the replacement of null by OzImapCommand_Bad. The order of the lookups inside the switch does not move, and the any-state lookup still comes last, so a name that resolves today resolves to the same kind of command afterwards.

On top of that I add GetAvailability, which returns one of three values, Allowed, WrongState or Unknown, and GetAllowingStates, which returns the states in which a name is accepted. The second carries the information a caller wants once it has heard WrongState: not only that the moment is wrong, but which moment would be right. It also gives the first method its definition of a known name, namely one that at least one state accepts.

I consider changing the return value instead, for example by putting the reason on the Bad command. That would reach into a class with a job of its own, and the response it produces is probably something clients already see. I also consider returning null for one of the two cases, but the header comment promises that callers always get a non-null command, and the email server relies on calling CreateCommand and using the result straight away. Separate questions beside the existing method leave that promise alone.

Another possibility is a table of names per state that the query can read without creating anything. It would either duplicate the names already written in the four switch methods, which invites the two lists to drift apart, or require replacing all four switches with tables, which is a lot of movement for this need. Asking the existing lookups keeps one source of truth: a command added to a switch later is known to the query without further work.

The price is that asking about a name constructs a command object and drops it when a lookup matches. The constructors take no arguments and are the same ones CreateCommand runs, so they are probably cheap and free of side effects, though it is worth a check that none of them touches the session. For an unknown name every lookup returns null, so nothing is constructed at all. I state this in the documentation of GetAllowingStates so that nobody calls it in a tight loop without knowing.

Take "login" while the state is Selected. Under the present lines it becomes "LOGIN", passes through the selected, authenticated and any-state lookups without a match, and comes back as OzImapCommand_Bad. Under the new lines CreateCommand returns the same Bad. GetAvailability with the same arguments first gets null from createAllowedCmd, then finds that NotAuthenticated accepts the name, and returns WrongState. GetAllowingStates gives a list that holds NotAuthenticated.

Now take "UNSELECTT" in the Selected state, a doubled last letter. Today it also yields OzImapCommand_Bad, indistinguishable from the LOGIN case. With the new methods GetAllowingStates returns an empty list and GetAvailability returns Unknown, while CreateCommand still hands back Bad. Spelled correctly, "UNSELECT" in Selected matches its case and GetAvailability returns Allowed. The two inputs that look the same today now have different answers, which is the whole point.

The set of states needs a little care. The comment in the switch speaks of states that are not listed there and reach only the any-state lookup, so I do not want to write out a fixed list of three. Walking Enum.GetValues covers whatever the state type defines, and an any-state command such as the one for NOOP is reported for every one of them. The using directive for System is already there; only System.Collections.Generic is needed for the list.

GetAvailability asks about the given state directly before it looks at the whole list, rather than searching the list for that state. That makes Allowed mean precisely that CreateCommand would find a match for the same arguments, because both go through createAllowedCmd. It also keeps the common case short, since a permitted command never triggers the walk over all states. A null name throws at the upper-casing in the new methods just as it does in CreateCommand, and I see no reason to make a question more lenient than the creation it describes.

The server also calls CreateCommand with the literal "BAD" to obtain the Bad command deliberately. That keeps working, because no lookup has a reason to match that name and the substitution is unchanged. GetAvailability reports it as Unknown, which is correct: it is not a command a client can send. The comment on unlisted states has to change too, since the switch no longer yields Bad itself but null, and a reader should learn there what each caller makes of that null.

A test should pin down the three answers and their agreement with creation. LOGIN gives Allowed in NotAuthenticated and WrongState in Selected, in upper and lower case alike; a nonsense name gives Unknown and an empty list in every state. The strongest check is a sweep over all states and a handful of names that asserts GetAvailability returns Allowed exactly when CreateCommand returns something other than OzImapCommand_Bad. SELECT deserves its own case, because the Selected state also admits the authenticated commands and so both states must be listed for it.

@@ -2,21 +2,68 @@
  * Turns an IMAP command name and the session's current state into a command object, matching the
  * name case-insensitively against the commands allowed in that state. CreateCommand tries the
  * state's own set first, then the commands valid in any state. When nothing matches it returns an
- * OzImapCommand_Bad, so callers always get a non-null command.
+ * OzImapCommand_Bad, so callers always get a non-null command. GetAvailability tells whether such
+ * a name is unknown or only out of place in the current state, and GetAllowingStates lists the
+ * states that accept a name. Both ask the same lookups that CreateCommand uses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki
 {
+	/// <summary>Tells whether a command name can be used in a given session state.</summary>
+	enum OzImapCommandAvailability
+	{
+		/// <summary>The command exists and is permitted in the state.</summary>
+		Allowed,
+		/// <summary>The command exists, but only other states permit it.</summary>
+		WrongState,
+		/// <summary>No state knows a command with this name.</summary>
+		Unknown
+	}
+
 	/// <summary>Generates IMAP command objects with the given command name.</summary>
 	class OzImapCommandFactory
 	{
 		public static OzImapCommand CreateCommand(string commandName, OzImapStateType imapState)
 		{
-			OzImapCommand cmd;
 			// Upper-casing once lets every lookup below compare against upper-case literals, so
 			// "fetch" and "FETCH" resolve alike; a null name throws here.
 			string commandNameUc = commandName.ToUpperInvariant();
+			OzImapCommand cmd = createAllowedCmd(commandNameUc, imapState);
+			if (cmd == null)
+			{
+				// Reached for unknown names and for names not permitted in the current state;
+				// GetAvailability tells the two apart.
+				cmd = new OzImapCommand_Bad();
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Tells why CreateCommand does or does not find a command for the same arguments.
+		/// The name is matched case-insensitively; a null name throws, as in CreateCommand.
+		/// </summary>
+		public static OzImapCommandAvailability GetAvailability(string commandName, OzImapStateType imapState)
+		{
+			string commandNameUc = commandName.ToUpperInvariant();
+			// Asking the given state first keeps Allowed in step with CreateCommand and spares
+			// permitted commands the walk over all states.
+			if (createAllowedCmd(commandNameUc, imapState) != null)
+			{
+				return OzImapCommandAvailability.Allowed;
+			}
+			if (GetAllowingStates(commandName).Count > 0)
+			{
+				return OzImapCommandAvailability.WrongState;
+			}
+			return OzImapCommandAvailability.Unknown;
+		}
+
+		// Returns null when the name is unknown or not permitted in the given state.
+		static OzImapCommand createAllowedCmd(string commandNameUc, OzImapStateType imapState)
+		{
+			OzImapCommand cmd;
 			switch(imapState)
 			{
 				// Selected state also allows every Authenticated-state command, so SELECT with a
@@ -42,8 +89,9 @@
 					}
 					break;
 				// States not listed here reach only the any-state lookup below. A name valid only
-				// in another state yields Bad: LOGIN while Selected passes through the selected,
-				// authenticated and any-state lookups without a match.
+				// in another state yields null: LOGIN while Selected passes through the selected,
+				// authenticated and any-state lookups without a match. CreateCommand turns that
+				// null into Bad, GetAvailability into WrongState.
 				case OzImapStateType.NotAuthenticated:
 					cmd = createNotAuthenticatedStateCmd(commandNameUc);
 					if (cmd != null)
@@ -52,14 +100,7 @@
 					}
 					break;
 			}
-			cmd = createAnyStateCmd(commandNameUc);
-			if (cmd != null)
-			{
-				return cmd;
-			}
-			// Reached for unknown names and for names not permitted in the current state.
-			cmd = new OzImapCommand_Bad();
-			return cmd;
+			return createAnyStateCmd(commandNameUc);
 		}
 			
 		static OzImapCommand createAnyStateCmd(string commandNameUc)
@@ -153,5 +194,25 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Lists the session states in which the command name is permitted. The list is empty for
+		/// an unknown name and holds every state for a command valid in any state.
+		/// Each matching state creates a command object that is dropped again.
+		/// </summary>
+		public static List<OzImapStateType> GetAllowingStates(string commandName)
+		{
+			string commandNameUc = commandName.ToUpperInvariant();
+			List<OzImapStateType> states = new List<OzImapStateType>();
+			// Walking the enum also covers the states that createAllowedCmd does not list.
+			foreach (OzImapStateType state in Enum.GetValues(typeof(OzImapStateType)))
+			{
+				if (createAllowedCmd(commandNameUc, state) != null)
+				{
+					states.Add(state);
+				}
+			}
+			return states;
+		}
 	}
 }
